The status line lists every EZ GUI button on screen, but typing a listed name does not always tap it. The lookup goes by game object name, so it can land on a non-button object of the same name, fails on names containing a slash, and picks an arbitrary one when several buttons share a name. Names with spaces blur together in the listing, and buttons named like commands or numbers ("Pause", "Quit", "Hold Position", "3") cannot be tapped at all. Every listed button should be tappable by its listed name: shared names listed as name#1, name#2, a `tap` prefix to force a tap, and a sorted, comma-separated listing.

The driver has two halves that are meant to agree: PrintStatus tells the player which buttons exist, and the default branch of Command turns a typed name back into a tap. They do not look at the same thing. The listing comes from UnityEngine.Object.FindObjectsOfType(typeof(UIButton)) and prints each button's name. The tap calls GameObject.Find(line) and then GetComponent<UIButton>() on whatever that returns.

GameObject.Find returns one active object with that name, whether or not it carries a UIButton. If a label, sprite or panel shares its name with a button, Find may return that object instead, GetComponent yields null, and the driver prints "No button X on screen" even though X is in the list just printed. Find also reads a slash as a hierarchy path, so a button named "Yes/No" can never be found by name. When two buttons share a name, the listing prints the name twice and the tap takes whichever one Find returns, so nobody can choose between them.

The listing is joined with single spaces. "Buy Now" next to "Back" reads as "Buy Now Back", and nothing tells the player where one name ends. Command also checks every keyword before the default branch, and it compares the lowercased line. A button called "Pause", "Quit", "Left" or "Menu" gets the key press, swipe or quit instead of a tap. "Hold Position" becomes HoldKey("position"). In Main, a button named "3" is read as a frame count before Command sees it.

The fix is to look buttons up in the same collection the listing prints. A ListButtons helper gathers the UIButtons from FindObjectsOfType into a list and sorts it, by ordinal name first and then by GetInstanceID. The sort matters. The numbers shown for duplicates must mean the same thing when the player types one back, and FindObjectsOfType makes no promise about order. Instance ids stay fixed for an object's lifetime, so two "Buy" buttons keep their relative order while they exist. ButtonsNamed filters that sorted list by exact name and keeps the order, so index n in a lookup is the nth entry shown.

PrintStatus then walks the sorted list. A name held by one button is printed as is. A name held by several is printed as name#1, name#2 and so on, counted within the run of equal names. Because the list is sorted, equal names sit next to each other, so checking the previous and next entries is enough to tell whether a name is shared. Entries are joined with ", " so names with spaces stay readable.

TapButton reverses this. It first looks for buttons named exactly as typed. Only if none exist does it split off a trailing "#n" with a positive n and look up the part before it. Trying the full text first keeps a button really named "Item#2" tappable. If two buttons are named "Item#2", the listing shows "Item#2#1" and "Item#2#2": the full text matches nothing, and the suffix split finds base "Item#2" with index 1 or 2. A suffix of "#0" or a negative number is not an index, so it leaves the empty match from the full text and ends in the usual not-found message.

If a bare name matches more than one button, TapButton does not guess. It prints how many there are and which labels to type. Today the driver taps whichever button Find returns. That is worse for a scripted playthrough than a clear refusal, because the same input can press different buttons from run to run. An index beyond the number of matches gives the same "No button … on screen" text the driver already prints, now with the label as typed.

For names that collide with commands, I considered letting an exact-case button name win over the keywords. That would silently change what "escape" or "quit" do on any screen that happens to carry such a button, and the keyword list is what the header comment promises. An explicit "tap " prefix is simpler. It is checked before hold, release, push and the switch, and everything after it is trimmed and handed to TapButton, so "tap Quit", "tap Hold Position" and "tap 3" all reach their buttons. Main only treats a line as a frame count when int.TryParse succeeds, and "tap 3" does not parse, so it reaches Command. The prefix test uses the lowercased line, like hold and release, but the name is taken from the original line because button names are case sensitive, as GameObject.Find already was.

With this in place the default branch no longer needs its own GameObject.Find and GetComponent dance. It just calls TapButton(line). The messages keep their wording.

An example: the screen has two buttons named "Buy", one "Back" and one "Buy Now". Today the listing is those four names in whatever order FindObjectsOfType returns, space separated, something like "Buy Buy Back Buy Now". Typing "Buy" taps one of the two depending on Find, and typing "Buy Now" fails if a text object of that name is found first. With the new lines the listing is "Back, Buy#1, Buy#2, Buy Now", since ordinal comparison puts the shorter "Buy" before "Buy Now". Typing "Buy#2" taps the second "Buy" in instance-id order. Typing "Buy" prints "Button Buy is on screen 2 times, type Buy#1 to Buy#2". Typing "Buy#3" prints "No button Buy#3 on screen".

A second example: a pause screen with buttons "Resume" and "Quit". Typing "Quit" still calls EngineHost.Quit(), as the header comment says. Typing "tap Quit" now taps the button, where before there was no way to reach it.

Edge cases. FindObjectsOfType only returns active objects, as GameObject.Find did, so hidden buttons behave as before. If a new button with a shared name spawns between the listing and the tap, its instance id can fall anywhere among the others and the numbering can shift. That is inherent to naming by position, and a fresh status line shows the new numbering. An empty "tap " line is trimmed to "tap" in Main, so it becomes a lookup of a button named "tap" and reports no button unless one exists, which is harmless. Names with leading or trailing spaces remain out of reach because Main trims every line, the same as today.

The header comment has to change with the behaviour. It describes the fallback tap, so it now mentions the tap prefix and the #n labels. A test should show that a button sharing its name with a plain GameObject is still tapped. It should check that duplicates are listed and addressed as name#1 and name#2 consistently, that a bare shared name taps nothing, that "tap Pause" taps while "pause" still presses the key, and that a button literally named with a #digits suffix is found by its full name.

@@ -9,8 +9,10 @@
 /// lines, a swipe direction (left, right, up, down) drags a finger across the screen, background
 /// and foreground send the app away and back, slide opens or closes an Xperia Play's controller,
 /// push with an alert text delivers a push notification that asks for a restart, a number runs
-/// that many frames, quit quits, and any other line taps the EZ GUI button of that name. Each line
-/// is followed by a second of frames; the end of input quits.
+/// that many frames, quit quits, and any other line taps the EZ GUI button listed under that name.
+/// Tap followed by a name taps that button even if the name is also a command or a number. Buttons
+/// that share a name are listed and tapped as name#1, name#2 and so on. Each line is followed by a
+/// second of frames; the end of input quits.
 /// </summary>
 public static class Program {
 
@@ -43,6 +45,10 @@
     private static void Command(string line) {
         Vector2 center = new Vector2(400f, 240f);
         string lower = line.ToLowerInvariant();
+        if (lower.StartsWith("tap ")) {
+            TapButton(line.Substring(4).Trim());
+            return;
+        }
         if (lower.StartsWith("hold ")) {
             EngineHost.HoldKey(lower.Substring(5));
             return;
@@ -98,16 +104,40 @@
                 EngineHost.PressKey(line);
                 break;
             default:
-                GameObject target = GameObject.Find(line);
-                UIButton button = target == null ? null : target.GetComponent<UIButton>();
-                if (button == null) {
-                    Console.WriteLine("No button " + line + " on screen");
-                }
-                else {
-                    button.Tap();
-                }
+                TapButton(line);
                 break;
         }
+    }
+
+    private static void TapButton(string label) {
+        List<UIButton> matches = ButtonsNamed(label);
+        int index = 0;
+        int hash = label.LastIndexOf('#');
+        if (matches.Count == 0 && hash > 0 && int.TryParse(label.Substring(hash + 1), out index) && index > 0) {
+            matches = ButtonsNamed(label.Substring(0, hash));
+        }
+        else {
+            index = 0;
+        }
+        if (matches.Count == 0 || index > matches.Count) {
+            Console.WriteLine("No button " + label + " on screen");
+        }
+        else if (index == 0 && matches.Count > 1) {
+            Console.WriteLine("Button " + label + " is on screen " + matches.Count + " times, type " + label + "#1 to " + label + "#" + matches.Count);
+        }
+        else {
+            matches[Math.Max(index, 1) - 1].Tap();
+        }
+    }
+
+    private static List<UIButton> ButtonsNamed(string name) {
+        List<UIButton> matches = new List<UIButton>();
+        foreach (UIButton button in ListButtons()) {
+            if (button.name == name) {
+                matches.Add(button);
+            }
+        }
+        return matches;
     }
 
     private static void PrintStatus() {
@@ -135,10 +165,28 @@
         if (PopupManager.Instance.IsOpen) {
             status += ", popup: " + PopupManager.Instance.Title + " - " + PopupManager.Instance.Message;
         }
+        List<UIButton> onScreen = ListButtons();
         List<string> buttons = new List<string>();
+        int copy = 0;
+        for (int i = 0; i < onScreen.Count; i++) {
+            string name = onScreen[i].name;
+            bool afterSame = i > 0 && onScreen[i - 1].name == name;
+            bool beforeSame = i + 1 < onScreen.Count && onScreen[i + 1].name == name;
+            copy = afterSame ? copy + 1 : 1;
+            buttons.Add(afterSame || beforeSame ? name + "#" + copy : name);
+        }
+        Console.WriteLine(status + "\n  buttons: " + string.Join(", ", buttons));
+    }
+
+    private static List<UIButton> ListButtons() {
+        List<UIButton> buttons = new List<UIButton>();
         foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton))) {
-            buttons.Add(button.name);
+            buttons.Add(button);
         }
-        Console.WriteLine(status + "\n  buttons: " + string.Join(" ", buttons));
+        buttons.Sort(delegate(UIButton a, UIButton b) {
+            int byName = string.CompareOrdinal(a.name, b.name);
+            return byName != 0 ? byName : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        });
+        return buttons;
     }
 }
